The weather quick-view card loses information when the forecast has no current weather value. The air temperature is left blank even though a reading for it exists, and the card's time and "now" state have no usable source, although the humidity text still appears. Users then see a half-empty card while the data they want is already loaded. The card should show the temperature whenever there is one, and its time should belong to a reading it actually displays. Cards that do have a weather value must look exactly as they do today.

The card draws on three series, and the present code treats weather as the one everything else hangs on. Temperature text is produced only when conditionMeasure has a value and a temperature exists too. IsNow and MeasureTimeText are both computed from conditionMeasure's date. Humidity is the exception, because its text depends on nothing but its own value. So a summary without a weather value yields a card that can still state the humidity but stays silent about the temperature and has no sensible time.

The cause is partly in how the measures are fetched. Temperature and humidity are reduced to their Value as soon as they are looked up, so their dates are gone before the time is worked out. Weather is the only series kept as a whole measure. Even if I relax the condition on the temperature text, the time cannot follow the temperature unless I also keep the measure it came from.

A concrete case makes this plain. Suppose the summary has no Weather key, the closest air temperature is 18.5 dated 14:00, and the closest humidity is 0.5, also dated 14:00. Today ConditionValueText is the empty string, ConditionText is "Humidity 50%", and IsNowMeasure and GetMeasureTimeString both receive a null date. After the change the temperature text is whatever the converter gives for 18.5 in the user's unit, the humidity text is the same, and both time calls receive 14:00.

I keep all three lookups as whole measures. Since they then have identical shape, one small lambda taking the series key can replace the three nearly identical conditionals, with a missing key still giving null. A private method would do the same job, but a local lambda sits next to the dto it reads and lets the compiler infer the measure type, just as the var declarations do now. It only wraps the ContainsKey check and the helper call that each conditional already makes.

For the time I choose a single measure and pass its date to both helper calls. The order is weather, then temperature, then humidity, taking the first with a value. Weather stays first because it owns the card's time today and cards with a weather value must not shift. Temperature comes next because it fills the card's main text once weather is absent, and humidity is last because it is the secondary line. Choosing once also means IsNow and the time text can never describe different measures.

The check has to be on the value and not merely on the measure being present. A weather measure can exist with a date and a null Value, and the current code already guards the indicator with conditionMeasure?.Value for that reason. If I fell back only when conditionMeasure itself is null, such an empty weather entry would still dictate the time of a card that displays only temperature. With the value check, a weather entry at 15:00 without a value gives way to a temperature of 18.5 at 14:00, and the card reports 14:00.

When none of the three has a value, I fall back to the weather measure again. That keeps today's result for a card with nothing to show: an empty weather entry dated 15:00 still supplies 15:00, and a missing one still supplies null. I prefer this to passing null outright, because the wish here concerns cards that have something to display, and there is no reason to alter the empty ones along the way.

Another route would be to put the temperature into ConditionValue when weather is missing. I reject it, because the same weather value is handed to the condition indicator helper, so the field carries a weather condition and a temperature in it would probably be misread by the view. ConditionValue therefore stays null without weather, and the indicator stays unset because its guard does not change. The view probably copes with a missing indicator already, since that case can occur now, but it is worth checking how the card looks with temperature text beside it.

The ordinary case does not move. With a weather value of 3 dated 15:00 and a temperature of 18.5 dated 14:00, the present code shows the temperature text and uses 15:00 for the time, and the new code does both as well. If weather has a value but temperature does not, the temperature text remains empty as before. The humidity expression is still the fraction times 100, so 0.5 continues to read "Humidity 50%".

Nothing changes for the code that creates the strategy: the factory registers it for ForecastType.WeatherForecast with the same three constructor arguments, and Build keeps its signature. The status rule stays too, so an Error on air temperature still leaves the card with only its status and data source, even if weather data exists. Giving each series its own status is a separate decision. The comments do need attention, since the header says weather alone supplies the time and another says a temperature without weather shows nothing.

Tests should pin the fallback order by giving each series a different date and removing values one at a time, asserting which date reaches the helper. They should cover both an absent Weather key and a weather measure with a null value, because those reach the fallback differently. One test with all three values present should confirm that the weather date still wins, and one with no values at all should confirm that the texts stay empty and the weather date, if any, is still used.

@@ -1,9 +1,10 @@
 /*
  * Builds the weather quick-view card from a forecast summary. It takes the measures closest to the
  * location's current time from three series: air temperature, humidity and weather. The weather
- * measure supplies the card's value, indicator and time. Temperature and humidity supply only the
- * text. The card's status comes from the air temperature entry, and an Error status leaves the
- * card with only its status and data source.
+ * measure supplies the card's value and indicator, and temperature and humidity supply the text.
+ * The time comes from the weather measure, or from the temperature and then the humidity when there
+ * is no weather value. The card's status comes from the air temperature entry, and an Error status
+ * leaves the card with only its status and data source.
  */
 using RenvaRex.Core.Converters.UnitConversion;
 using RenvaRex.Core.Enums;
@@ -33,6 +34,9 @@
     }
 
     /// <summary>
+    /// Builds the card from whichever of the three series have a value. Without a weather value the
+    /// card has no condition value or indicator, but it still shows the temperature and humidity
+    /// together with the time they belong to.
     /// The status lookup is read before any check, so the summary must hold a status entry under
     /// the AirTemperature key.
     /// </summary>
@@ -47,37 +51,28 @@
         {
             var temperatureConverter = _unitConversionFactory.CreateTemperatureConverter();
 
-            // Each series is optional, and a missing key gives null for that value.
-            var temperatureMeasure = dto.Data.ContainsKey(ForecastDataSource.AirTemperature.ToString())
-                ? _forecastHelper.GetClosestToNowMeasure(
-                    dto.Data[ForecastDataSource.AirTemperature.ToString()],
-                    dto.DateTimeOffset)?.Value
+            // Each series is optional, and a missing key gives null for that measure. The whole
+            // measure is kept, since the card may need its date as well as its value.
+            var getClosestMeasure = (string key) => dto.Data.ContainsKey(key)
+                ? _forecastHelper.GetClosestToNowMeasure(dto.Data[key], dto.DateTimeOffset)
                 : null;
 
-            var humidityMeasure = dto.Data.ContainsKey(ForecastDataSource.Humidity.ToString())
-                ? _forecastHelper.GetClosestToNowMeasure(
-                    dto.Data[ForecastDataSource.Humidity.ToString()],
-                    dto.DateTimeOffset)?.Value
-                : null;
-
-            var conditionMeasure = dto.Data.ContainsKey(ForecastDataSource.Weather.ToString())
-                ? _forecastHelper.GetClosestToNowMeasure(
-                    dto.Data[ForecastDataSource.Weather.ToString()],
-                    dto.DateTimeOffset)
-                : null;
+            var temperatureMeasure = getClosestMeasure(ForecastDataSource.AirTemperature.ToString());
+            var humidityMeasure = getClosestMeasure(ForecastDataSource.Humidity.ToString());
+            var conditionMeasure = getClosestMeasure(ForecastDataSource.Weather.ToString());
 
             viewModel.Title = Strings.Forecast_WeatherForecast;
             viewModel.Coordinates = dto.Coordinates;
             viewModel.Type = ForecastType.WeatherForecast;
             viewModel.ConditionValue = conditionMeasure?.Value;
-            // The temperature text appears only when both a weather value and a temperature exist,
-            // so a temperature with no weather value shows nothing.
-            viewModel.ConditionValueText = conditionMeasure?.Value is not null && temperatureMeasure is not null
-                ? temperatureConverter.GetString(_preferences.UserPreferences.TemperatureUnit.Id, temperatureMeasure!.Value)
+            // The temperature text depends only on the temperature, so it appears even when there is
+            // no weather value.
+            viewModel.ConditionValueText = temperatureMeasure?.Value is { } temperature
+                ? temperatureConverter.GetString(_preferences.UserPreferences.TemperatureUnit.Id, temperature)
                 : "";
             // Humidity is stored as a fraction, so 0.5 becomes "Humidity 50%".
-            viewModel.ConditionText = humidityMeasure != null
-                ? $"Humidity {humidityMeasure * 100}%"
+            viewModel.ConditionText = humidityMeasure?.Value is { } humidity
+                ? $"Humidity {humidity * 100}%"
                 : "";
 
             if(conditionMeasure?.Value != null)
@@ -89,10 +84,16 @@
                     conditionMeasure.Value!.Value, now.Hour);
             }
 
-            // IsNow and the time text follow the weather measure's date, even when the temperature
-            // came from a different measure.
-            viewModel.IsNow = _forecastHelper.IsNowMeasure(conditionMeasure?.Date, dto.DateTimeOffset);
-            viewModel.MeasureTimeText = _forecastHelper.GetMeasureTimeString(conditionMeasure?.Date, dto.DateTimeOffset);
+            // IsNow and the time text follow the first measure that has a value: weather, then
+            // temperature, then humidity. When none has a value, the weather measure's date is used.
+            var timeMeasure =
+                conditionMeasure?.Value is not null ? conditionMeasure
+                : temperatureMeasure?.Value is not null ? temperatureMeasure
+                : humidityMeasure?.Value is not null ? humidityMeasure
+                : conditionMeasure;
+
+            viewModel.IsNow = _forecastHelper.IsNowMeasure(timeMeasure?.Date, dto.DateTimeOffset);
+            viewModel.MeasureTimeText = _forecastHelper.GetMeasureTimeString(timeMeasure?.Date, dto.DateTimeOffset);
         }
 
         return viewModel;
